Deleting a clip together with its trims can stop halfway for a reason that was already there before it began. If one trim is a link to another location, is really a folder, or sits somewhere that can't be reached, that only comes to light when its turn arrives, after earlier trims have gone to the Recycle Bin. These problems should be found up front, both when asking whether the trims can be deleted and when the combined delete starts, so that nothing is deleted. Files that are already gone must still not block anything, and deleting a single clip should behave as it does now.

The combined delete promises something useful in its summary: nothing is deleted when a trim or the clip is refused up front. That promise is only as good as what the up-front check covers. It runs PrecheckTrims over the trims and Precheck over the clip, and both work from the entry. The state of the file itself is examined inside DeleteAsync, on the pool thread, just before the recycler is called.

So three refusals arrive late by construction. An unavailable probe gives Unreachable, a directory attribute gives Refused, and a reparse point without a cloud tag gives Link. Each is a plain fact about the file that holds before anything moves, yet each is discovered one file at a time, in the middle of a sequence that has already begun to recycle things.

Take a clip with two trims where the second trim is a mount point with tag 0xA0000003. The total is 3. Today both entry checks pass, the first trim goes to the Recycle Bin, and the second is then refused as Link. The user ends up with one of three files deleted and the rest kept. With the file looked at beforehand, the outcome is Link with 0 deleted of 3, marked as stopped by a trim, and the first trim is still where it was.

The clip itself has the same weakness, and there it costs more. Since trims go first and the clip last, a clip whose folder can't be reached while its trims sit elsewhere loses both trims before the delete comes back as Unreachable with 2 of 3 deleted. Looking first turns that into 0 of 3, with the flag saying that the clip, not a trim, is what stopped it.

The checks I need already exist, so I want them in one method that both DeleteAsync and the up-front pass call. Copying them into the combined delete would be shorter to think about, but two copies of the link rule could drift apart, and this is a rule about which files may leave their folder. PrecheckFile takes a path rather than an entry, because DeleteAsync works from the path it has captured in fullPath and should go on doing so. It also hands back whether the file is present, since DeleteAsync needs that to decide whether to call the recycler at all.

I considered putting the look straight into Precheck. The comment at the top of DeleteAsync rules that out: refusals from Precheck are returned synchronously with no thread hop, and only a clip that passes reaches the pool thread. Touching the file there would put disk access on the calling thread for every single delete. It would also gain nothing for a lone clip, where there is no earlier file to lose. Precheck therefore stays about the entry, and its summary should say so.

PrecheckTrims is different, because it answers whether every trim can be deleted, and today it says yes for a trim that is a link. The pane probably asks it before showing the confirmation, which I still have to check, and that is the best moment for the user to learn about the problem. So it looks at the files by default. The cost is one probe per trim on whatever thread asks, plus a tag read for reparse points, which I accept for files that have already passed the entry checks.

The order of reasons needs care. If the first trim is a link and the second is uploading, the answer today is Uploading. Checking each trim fully in turn would change that to Link for no benefit. Two passes, entries first and files second, keep every refusal that is reported now exactly as it is. The same thought applies to the combined delete: a clip refused by its own entry should still be named ahead of a trim whose file is bad. That is why PrecheckTrims gets a lookAtFiles option, which the combined delete turns off so that it can check the clip's entry before any file is touched.

The combined delete then looks at the trims and the clip on the pool thread, awaiting each one, so a slow disk does not hold up the window. It works through the same sequence, trims and then clip, so the first blocked file decides the result. Entry refusals still come back before any thread hop. While the files are being looked at an upload could start, but every file still goes through DeleteAsync, which runs Precheck again and then looks at the file again.

Missing files must stay harmless. With a probe of Gone, the present code skips the recycler and goes on to the library step, because a file that has vanished should still let its entry be dropped or updated. PrecheckFile returns null with present false in that case, so a gone trim blocks neither the question nor the delete. A cloud placeholder likewise returns null with present true, while a tag of 0, meaning unreadable, still refuses as Link.

Exceptions deserve the same treatment in both places. Probe and ReparseTagOf are replaceable, and an up-front look must not throw into a caller that only expects a result. PrecheckFile catches, logs with the usual prefix and answers Failed, so a throwing probe now stops the combined delete before anything moves too. None of this makes the sequence atomic: the recycler can still fail on a later file, or a file can change between the look and its turn, so stopping at the first failure remains necessary and the summary keeps saying it.

Tests should pin the mixed cases. A second trim that is a link must give Link, 0 of 3, with the recycler never called; an unreachable clip must give the same zero with OnTrim false; a gone trim must still let everything finish. I also want one where a link trim precedes an uploading trim, expecting Uploading, and one showing that PrecheckTrims with lookAtFiles off never calls the probe. Any existing test that expects a partial count for a link or an unreachable file has to move to zero, because that difference is the point.

@@ -75,7 +75,10 @@
         }
     }
 
-    /// <summary>Null if the clip can be deleted, otherwise the reason it can't.</summary>
+    /// <summary>
+    /// Null if nothing about the entry stops the delete, otherwise the reason.
+    /// The file itself is looked at by PrecheckFile.
+    /// </summary>
     internal ClipDeleteResult? Precheck(ClipEntry entry)
     {
         // A UNC path is turned away before the folder check so that it reports NotLocal rather
@@ -107,6 +110,45 @@
             return ClipDeleteResult.TrimOpen;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Looks at the file itself: null if it can be recycled or is already gone,
+    /// otherwise the reason it can't. Never throws.
+    /// </summary>
+    internal ClipDeleteResult? PrecheckFile(string path, out bool present)
+    {
+        present = false;
+        string name = System.IO.Path.GetFileName(path);
+        try
+        {
+            var (probe, attrs) = Probe(path);
+            if (probe == FileProbe.Unavailable)
+            {
+                Log.Warn("clip: not deleted: " + name + " could not be looked at (drive or folder not reachable); the entry stays");
+                return ClipDeleteResult.Unreachable;
+            }
+            present = probe == FileProbe.Present;
+            if (!present) return null;
+            if ((attrs & System.IO.FileAttributes.Directory) != 0)
+            {
+                Log.Warn("clip: not deleted: " + name + " is a folder");
+                return ClipDeleteResult.Refused;
+            }
+            // A reparse point is deleted only when it is a cloud-files
+            // placeholder; any other link or mount point, or a tag that
+            // cannot be read (0), keeps the clip.
+            if ((attrs & System.IO.FileAttributes.ReparsePoint) == 0) return null;
+            uint tag = ReparseTagOf(path);
+            if (IsCloudTag(tag)) return null;
+            Log.Warn("clip: not deleted: " + name + " is a link or mount point (reparse tag 0x" + tag.ToString("X") + ")");
+            return ClipDeleteResult.Link;
+        }
+        catch (System.Exception ex)
+        {
+            Log.Warn("clip: not deleted: " + ex.Message);
+            return ClipDeleteResult.Failed;
+        }
     }
 
     /// <param name="owner">The window the Recycle Bin dialogs are modal to.</param>
@@ -133,34 +175,9 @@
                 // Gone is not a refusal: a file already missing still lets the library drop or
                 // update its entry, and only Unavailable stops the delete so an entry on an
                 // unplugged drive is not lost.
-                var (probe, attrs) = Probe(fullPath);
-                if (probe == FileProbe.Unavailable)
-                {
-                    Log.Warn("clip: not deleted: " + name + " could not be looked at (drive or folder not reachable); the entry stays");
-                    return ClipDeleteResult.Unreachable;
-                }
-                bool present = probe == FileProbe.Present;
+                if (PrecheckFile(fullPath, out bool present) is { } blocked) return blocked;
                 if (present)
                 {
-                    if ((attrs & System.IO.FileAttributes.Directory) != 0)
-                    {
-                        Log.Warn("clip: not deleted: " + name + " is a folder");
-                        return ClipDeleteResult.Refused;
-                    }
-                    // A reparse point is deleted only when it is a cloud-files
-                    // placeholder; any other link or mount point, or a tag that
-                    // cannot be read, keeps the clip.
-                    if ((attrs & System.IO.FileAttributes.ReparsePoint) != 0)
-                    {
-                        uint tag = ReparseTagOf(fullPath);
-                        // A tag of 0, returned when it cannot be read, is not a cloud tag, so an
-                        // unreadable tag refuses the delete.
-                        if (!IsCloudTag(tag))
-                        {
-                            Log.Warn("clip: not deleted: " + name + " is a link or mount point (reparse tag 0x" + tag.ToString("X") + ")");
-                            return ClipDeleteResult.Link;
-                        }
-                    }
                     try
                     {
                         // The recycler is given the resolved full path; this is the only point
@@ -233,27 +250,45 @@
                                 && string.Equals(Clink.UI.ClipGrouping.Key(e.SourcePath), key, System.StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>Null when every trim can be deleted, otherwise the first refusal.</summary>
-    internal ClipDeleteResult? PrecheckTrims(System.Collections.Generic.IEnumerable<ClipEntry> trims)
-    {
-        foreach (var trim in trims)
+    /// <summary>
+    /// Null when every trim can be deleted, otherwise the first refusal. With
+    /// lookAtFiles off only the entries are checked.
+    /// </summary>
+    internal ClipDeleteResult? PrecheckTrims(System.Collections.Generic.IEnumerable<ClipEntry> trims, bool lookAtFiles = true)
+    {
+        var files = trims.ToList();
+        // A refusal from any entry is reported ahead of one from a file.
+        foreach (var trim in files)
         {
             if (Precheck(trim) is { } refused) return refused;
         }
+        if (!lookAtFiles) return null;
+        foreach (var trim in files)
+        {
+            if (PrecheckFile(trim.Path, out _) is { } blocked) return blocked;
+        }
         return null;
     }
 
     /// <summary>
-    /// Deletes the trims and then the clip. Nothing is deleted when a trim or
-    /// the clip is refused up front; otherwise it stops at the first failure.
+    /// Deletes the trims and then the clip. All entries and files are checked
+    /// up front, and nothing is deleted when a trim or the clip is refused
+    /// there; otherwise it stops at the first failure.
     /// </summary>
     internal async System.Threading.Tasks.Task<TreeOutcome> DeleteWithTrimsAsync(ClipEntry clip, System.Collections.Generic.IReadOnlyList<ClipEntry> trims, nint owner = default)
     {
         int total = trims.Count + 1;
         // Every trim and the clip are prechecked before anything moves, so a refusal found up
         // front reports zero deleted and no file has gone to the Recycle Bin.
-        if (PrecheckTrims(trims) is { } trimRefused) return new TreeOutcome(trimRefused, 0, total, true);
+        if (PrecheckTrims(trims, lookAtFiles: false) is { } trimRefused) return new TreeOutcome(trimRefused, 0, total, true);
         if (Precheck(clip) is { } clipRefused) return new TreeOutcome(clipRefused, 0, total, false);
+        // The files are looked at next, on the pool thread, so a link or an unreachable file
+        // refuses the whole delete while nothing has moved yet.
+        foreach (var file in trims.Append(clip))
+        {
+            var blocked = await System.Threading.Tasks.Task.Run(() => PrecheckFile(file.Path, out _));
+            if (blocked is { } reason) return new TreeOutcome(reason, 0, total, !ReferenceEquals(file, clip));
+        }
         int done = 0;
         // Trims go first and the clip last, so a failure part way never leaves trims behind a
         // deleted clip. With 2 trims the total is 3, and a failure on the second trim reports 1 of
